When the user's display units or the UnitCategory change, a TEditWithValue box keeps showing text in the old units, and leaving it reads that text in the new ones. Add a public RefreshText method that redisplays the current Value without altering it or raising OnChange.

SetValue is where the stored number is turned into text: it stores FValue, formats it with GetUserUnit for FCategory, assigns it to the edit, and then raises OnChange. The text is therefore a snapshot of the units in force at that moment. If those units change afterwards, the box goes stale, and on exit the stale text goes through GetProgramUnit, which presumably uses the current units, so the stored number can silently change.

Suppose the program unit is metres and the user works in millimetres. A Value of 2 is shown as something like 2000. After a switch to metres the box still says 2000, and leaving it stores 2000 instead of 2. With RefreshText called after the switch, the box shows 2 and leaving it gives 2 again. A caller can assign Value to itself today, but that also raises OnChange, telling listeners about a change that has not happened.

I want the formatting in one place, so SetValue calls RefreshText at the point where it assigns the text now. FValue has just been given the final value there, so formatting from the field yields the same text, and OnChange still follows it. Reparsing the old text is a poor alternative, because the old units are no longer known and display rounding would leak into the number. Refreshing inside the UnitCategory setter would miss a change of the user's units and would alter what existing assignments do, so an explicit call is safer.

Text that has been typed but not yet taken over is overwritten by a refresh, and the method's summary has to say so. Assigning the text still triggers EditChanged, so the formatted text is checked again as before. A test should pin down that, after a unit switch, RefreshText changes the text, leaves Value exactly equal and raises no OnChange, while assigning Value still raises it once.

@@ -81,8 +81,7 @@
     if (this.FWithMax)
       value = System.Math.Min(this.FMax, value);
       this.FValue = value;
-      // Assigning Text fires the edit's OnChange, so EditChanged checks the formatted text again.
-      this.FEdit.Text = Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters().GetUserUnit(this.FCategory, value, false);
+      this.RefreshText();
     if (get_OnChange() != null)
       {
         get_OnChange()(this);
@@ -111,6 +110,16 @@
       {
         this.Value = Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters().GetProgramUnit(this.FCategory, Galretia.Units.GeneralTools.StringToFloat(this.FEdit.Text));
       }
+  }
+   /// <summary>
+   /// Shows Value again in the user's units. Call it after those units or UnitCategory have
+   /// changed, so that leaving the edit does not read old text in the new units.
+   /// Value is not altered and this object's OnChange is not raised. Text that was typed but not
+   /// yet taken over by leaving the edit is replaced.
+   /// </summary>
+   public void RefreshText() {
+      // Assigning Text fires the edit's OnChange, so EditChanged checks the formatted text again.
+      this.FEdit.Text = Diamonds.Units.MainInterface.MainFormInterface.GetUnitsParameters().GetUserUnit(this.FCategory, this.FValue, false);
   }
    /// <summary>
    /// Defaults to category 1 and an initial value of 0, with no bounds.
